When dungeon markers are deduplicated or a map pin is dropped as redundant, only a count or a yes/no comes out. Nobody can tell which marker was dropped, which one displaced it, or how far apart they were. A marker with a non-finite coordinate aborts the whole run with a fixed message that does not say which marker is at fault. Make each of these decisions explainable in readable text, including the name, identity and position of the markers involved, and make the invalid-point error identify its marker. Which markers and pins survive must not change.

The constructor asks `Near(marker.X, marker.Z).Any()`, bumps `suppressed` and moves on. The marker that caused the suppression is found at that moment and immediately thrown away, so afterwards there is a number and nothing behind it. `Obsolete` has the same shape: it ends in `nearby.Any(...)`, which answers true or false and forgets the anchor that decided it. Callers pass those totals to a cleanup callback, so a dungeon missing from the shared map can only be explained by rerunning the comparison by hand.

`Validate` is the harsher case. It checks X, Y and Z together and throws `InvalidDataException` with one fixed sentence. In a long list of markers, that sentence gives neither the marker nor the bad axis. I want to keep the exception type and the opening sentence, since someone may recognise it, and append a description of the marker. The wording of the exception therefore does change for anyone reading it, but only by getting longer.

For suppression I record pairs of the dropped marker and a kept one, in the same branch that increments the counter. The comment there says the grid holds only accepted markers at that point, so whatever `Near` returns is a genuine survivor. Several survivors can surround one dropped marker, and the first in grid order would be an arbitrary choice, so I name the nearest. That means materialising the matches with `ToList` instead of stopping at the first, which should be cheap because survivors within one radius are probably few.

I considered writing log lines straight from the constructor. The class has no logger, and it is a plain computation over its inputs, so choosing a log target here would be wrong. Having `DescribeSuppressed` produce text on request leaves the caller to decide whether and where to print it, and the strings are only built when someone enumerates them. Widening the callback would touch other code and is not needed for this.

For pins the risk is an explanation that drifts from the decision. If a describing method repeated the icon test, the family lookup and the retired split, the two could disagree after the next rule change. So I move the rule into one private method, `Covering`, which returns the anchors that make a pin obsolete. `Obsolete` becomes `Covering(pin).Any()`, and `DescribeObsolete` picks the nearest from the same sequence, or returns null when there is none. The early exit returns an empty sequence, which still reads as false, and both predicates keep their conditions, with `Where` in place of `Any`.

Take two markers with the same current dungeon label, identity a at (0, 20, 0) and identity b at (3, 20, 4), with a accepted first. Today the only trace of b is that `Suppressed` is 1. With the new lines it is still 1, and `DescribeSuppressed` also yields one line naming b, then a, with a distance of 5.0 m. A pin with icon 2 and that label at (3, 4) gets true from `Obsolete` both before and after, and its description names a at 5.0 m. For a marker called Crypt with identity a at (NaN, 30, 5), the message today is just "Invalid dungeon publication point."; afterwards it continues with "Marker: 'Crypt' (a) at (NaN, 30, 5)."

Formatting needs care because positions are floats. Under a comma-decimal culture, (3,5, 20, 4) is unreadable as a coordinate triple, so every text goes through `FormattableString.Invariant`. Positions print unrounded, while the distance is rounded to one decimal. The distance is horizontal, from X and Z only; height appears in a marker's description but takes no part in the distance.

Tests should pin that the number of suppression descriptions equals `Suppressed`, and that with two survivors in range the nearer one is named. `DescribeObsolete` should be null exactly when `Obsolete` is false, including for a pin whose icon is not 2 and for a retired-family pin beside only current anchors. One case should run under a comma-decimal culture, and one should check that the exception text contains the marker's name and identity.

@@ -25,6 +25,8 @@
     public IReadOnlyList<MapMarker> Markers { get; }
     public int Suppressed { get; }
     readonly Dictionary<(int X, int Z), List<MapMarker>> _anchors = new();
+    // Each suppressed marker with the nearest survivor that displaced it, kept for diagnostics.
+    readonly List<(MapMarker Marker, MapMarker Kept)> _suppressions = new();
 
     public SharedMapDungeonPins(IReadOnlyList<MapMarker> markers)
     {
@@ -43,8 +45,10 @@
             Validate(marker);
             // At this point the grid holds only accepted markers, so each marker is compared with
             // earlier survivors and never with markers it suppressed.
-            if (Near(marker.X, marker.Z).Any())
+            var survivors = Near(marker.X, marker.Z).ToList();
+            if (survivors.Count > 0)
             {
+                _suppressions.Add((marker, Nearest(survivors, marker.X, marker.Z)));
                 suppressed++;
                 continue;
             }
@@ -72,7 +76,7 @@
     {
         if (!SharedMapExploration.Finite(marker.X) || !SharedMapExploration.Finite(marker.Y) || !SharedMapExploration.Finite(marker.Z))
         {
-            throw new InvalidDataException("Invalid dungeon publication point.");
+            throw new InvalidDataException($"Invalid dungeon publication point. Marker: {Describe(marker)}.");
         }
     }
 
@@ -132,11 +136,34 @@
         return SharedMapDungeonPrefab.Labels.Values.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ?? SharedMapDungeonPrefab.RetiredLabels.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
 
-    public bool Obsolete(MapPin pin)
+    public bool Obsolete(MapPin pin) => Covering(pin).Any();
+
+    /// <summary>
+    /// One line per suppressed marker, naming the nearest survivor and the horizontal distance.
+    /// </summary>
+    public IEnumerable<string> DescribeSuppressed() =>
+        _suppressions.Select(s => FormattableString.Invariant($"Marker {Describe(s.Marker)} suppressed by {Describe(s.Kept)}, {Distance(s.Kept, s.Marker.X, s.Marker.Z):0.0} m away."));
+
+    /// <summary>
+    /// Names the nearest marker that makes the pin obsolete, or returns null when it is not.
+    /// </summary>
+    public string? DescribeObsolete(MapPin pin)
+    {
+        var covering = Covering(pin).ToList();
+        if (covering.Count == 0)
+        {
+            return null;
+        }
+
+        var nearest = Nearest(covering, pin.X, pin.Z);
+        return FormattableString.Invariant($"Pin '{pin.Name}' at ({pin.X}, {pin.Z}) obsolete beside {Describe(nearest)}, {Distance(nearest, pin.X, pin.Z):0.0} m away.");
+    }
+
+    IEnumerable<MapMarker> Covering(MapPin pin)
     {
         if (pin.Icon != 2 || Family(pin.Name) is not { } family)
         {
-            return false;
+            return [];
         }
 
         var nearby = Near(pin.X, pin.Z);
@@ -144,7 +171,20 @@
         // == can test because both strings come from the same lists. Any other pin is obsolete
         // beside any non-retired anchor.
         return SharedMapDungeonPrefab.Retired(family)
-            ? nearby.Any(marker => Family(marker.Name) == family)
-            : nearby.Any(marker => !Retired(marker));
+            ? nearby.Where(marker => Family(marker.Name) == family)
+            : nearby.Where(marker => !Retired(marker));
     }
+
+    static MapMarker Nearest(IEnumerable<MapMarker> markers, float x, float z) =>
+        markers.OrderBy(marker => Distance(marker, x, z)).First();
+
+    static double Distance(MapMarker marker, float x, float z)
+    {
+        var deltaX = (double)marker.X - x;
+        var deltaZ = (double)marker.Z - z;
+        return Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+    }
+
+    static string Describe(MapMarker marker) =>
+        FormattableString.Invariant($"'{marker.Name}' ({marker.Identity}) at ({marker.X}, {marker.Y}, {marker.Z})");
 }
